When a slot is already at its last upgrade level, the upgrade screen keeps showing stale values. Clicking such a slot leaves the selected preview on whatever sprite was there before, often another item's, and the cost text still shows an earlier price. Buying the final level has the same problem: the preview stays on the old level and the price just paid is still displayed. The screen should clearly show that the item is maxed out. It should show its actual final level, replace the price with a configurable "max" label, and offer an optional marker object that designers can place.

Today the popup handles "there is a next level" and "there is no next level" very differently. When the table count for the type is greater than the stored level, `upgradeSlot` loads both levels. It sets `_selectdSlot` to the current level's sprite, sets `_upgradeSlot` to the next level's sprite, and writes the next cost through `onUpgradeCost`. The opposite branch in `onSlotClick` only hides `_upgradeSlot`, reloads `_prevData` and nulls `_nextData`. It never touches `_selectdSlot` or `_upgradeCost`, so both keep whatever the last upgradable slot put there.

The same gap shows up after a purchase. `onUpgradeSuccess` re-reads the level and applies the same count test. When the purchase was the last level, its else branch hides the next preview and nulls `_nextData`, and it does nothing more. `_prevData` is not even reloaded, so it still holds the level that was just replaced. The slot icon in the list is updated by `onUpgradeClick`, but the preview area below it is not.

Take a concrete case. A type has a table count of 5 and its stored level is 4. Clicking it loads levels 4 and 5, because 5 > 4, and the cost text shows level 5's cost. After a successful purchase the stored level becomes 5, the test 5 > 5 fails, and the else branch runs. The selected preview still shows the level 4 sprite. The cost text still shows the level 5 price that has already been paid. `_prevData` is still the level 4 row, so holding the selected preview would describe level 4. With the intended behaviour, the selected preview shows the level 5 sprite, `_prevData` is the level 5 row, the next preview is hidden, and the cost text reads the max label.

The second case is switching slots. Suppose slot A sits at level 2 of 5 and slot B is already maxed. Clicking A shows A's level 2 sprite and its next cost. Clicking B then leaves A's sprite and A's cost on screen next to B's highlighted slot, which looks like B can be bought for A's price. Nothing is actually bought, because `checkUpgrade` returns false while `_nextData` is null, but the screen says otherwise.

So the need is one routine that puts the screen into a consistent "maxed" state, used from both places that currently hand-roll the no-next-level branch. It should take the type and the stored level and load `_prevData` for that level. It should put that sprite into `_selectdSlot`, switching it on the same way `upgradeSlot` does. It should hide `_upgradeSlot`, null `_nextData`, and write a max label into `_upgradeCost`. Both else branches become one call to it. That removes the duplication and the risk that the two copies drift apart again.

For the label I am adding a serialized string field with a default of "MAX", so designers can change it per prefab. The file does use SmartLocalization for the shortage message, and a localization key would be more consistent. But I would have to invent a key that probably does not exist in the language files yet, and a missing key gives an empty or error string at runtime. A plain inspector string is safe today and can be switched to a localized lookup later. I am not routing the label through `onUpgradeCost`, because that helper takes an int and formats a number; the max label is text, so it is assigned to `_upgradeCost.text` directly.

I am also adding an optional `_maxLevelMark` GameObject, for a badge or overlay the prefab may want to show at max level. It is optional because existing prefabs have no such object. Every use is guarded with a null check so an unassigned field changes nothing. Its visibility has to be driven from three places. `onCreate` hides it, so the popup never opens with a stale mark from the prefab's saved state. `showMaxLevel` shows it. `upgradeSlot` hides it again, because clicking a maxed slot and then an upgradable one would otherwise leave the mark up. Putting the hide into `upgradeSlot` rather than into `onSlotClick` also covers the path through `onUpgradeSuccess` when there are further levels.

I considered hiding `_selectdSlot` at max level instead of refreshing it, since the next preview is hidden too. But the existing comment in `onSlotClick` already states that at max level `_prevData` is the slot's last level. `onPrevTooltip` is wired to the selected preview and reads `_prevData.id`, so keeping that preview visible with the right sprite gives a useful tooltip for the final level. Hiding it would throw that away.

Some things stay as they are. `onSlotClick` still sets `_tooltipLevel` from `_prevData.id` and `_tooltipObj` from `_currSlot.obj` after the branch. The count test is untouched. In `onUpgradeClick`, the money deduction, the icon swap, `onPlayerMoney` and the `hud_update` broadcast all run in the same order, so the shop popup still gets its refresh message. `checkUpgrade` still refuses clicks at max level because `_nextData` is still null there. In `onUpgradeSuccess` I pass `_nextData.type` into the new routine before it nulls the field. The argument is evaluated at the call, so reading it there is safe.

One edge case is a table row missing for the stored level, where `getItemData` returns null. The new routine keeps the same `_prevData != null` check that `upgradeSlot` uses before touching the sprite, so it behaves no worse than today. `onSlotClick` would still dereference `_prevData.id` afterwards, as it already does. That is outside this feature, so I am leaving it. Another case is `onNextTooltip`. At max level `_upgradeSlot` is inactive, so its press handler should not fire, and the existing state, where `_nextData` is null and the object hidden, is unchanged by this work.

The comment at the top of the file describes the popup's behaviour. It needs a sentence about the max-level state, or it would describe only the purchasable path. The comment in `onUpgradeSuccess` says that after the last upgrade "the preview hides and _nextData becomes null". That stays true, but it should now also say that the selected preview shows the new level, so a reader knows the refresh happens there too.

For testing, I would check three states. First, open the popup with an upgradable slot, click it, and confirm the cost shows a number and the mark is hidden. Second, click a maxed slot right after that and confirm the selected preview sprite matches that slot's final level row, the next preview is hidden, the cost text equals the configured label, and the mark is shown. Third, buy the last level of a slot and confirm the same maxed state appears immediately, that `_prevData` refers to the new level (visible through the selected preview's tooltip), and that a further upgrade click does nothing but the click sound. Clicking back to an upgradable slot must hide the mark and restore a numeric cost.

Callers are unaffected. The host code adds `slotData` entries to `itemList` and opens the popup. The shop popup opens it by name with a null intent. Neither touches the previews, the cost text or the new fields, and the new fields have defaults that keep existing prefabs working.

@@ -4,6 +4,8 @@
  * _prevData and _nextData, and shows the next cost. Holding a slot or either preview for 0.5
  * seconds shows a tooltip through Update, and onSlotUp hides it. onUpgradeClick spends
  * GameData.money, raises the stored level, refreshes the previews and broadcasts hud_update.
+ * A slot at its last level shows that level in the selected preview, hides the next preview,
+ * writes _maxLevelText in place of the cost and shows _maxLevelMark when one is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 	public ItemTooltip _tooltip;
 
 	/// <summary>
+	/// Optional object shown while the selected slot is at its last level; may be left unassigned.
+	/// </summary>
+	public GameObject _maxLevelMark;
+
+	/// <summary>
+	/// Shown in _upgradeCost instead of a price when the selected slot cannot be upgraded further.
+	/// </summary>
+	public string _maxLevelText = "MAX";
+
+	/// <summary>
 	/// Read only to reset the old highlight; after a click it equals _currSlot.
 	/// </summary>
 	private slotData _prevSlot;
@@ -73,6 +85,10 @@
 			ItemData itemData = MonoSingleton<TableManager>.instance.getItemData(item.type, upgradeLevel);
 			item.slot.color = color_normal;
 			item.icon.sprite = itemData.sprite;
+		}
+		if (_maxLevelMark != null)
+		{
+			_maxLevelMark.SetActive(false);
 		}
 		onPlayerMoney(GameData.money);
 	}
@@ -108,9 +124,7 @@
 		}
 		else
 		{
-			_upgradeSlot.gameObject.SetActive(false);
-			_prevData = MonoSingleton<TableManager>.instance.getItemData(itemType, upgradeLevel);
-			_nextData = null;
+			showMaxLevel(itemType, upgradeLevel);
 		}
 		// At max level _prevData is this slot's last level and there is no next level to buy.
 		_tooltipLevel = _prevData.id;
@@ -175,6 +189,10 @@
 		{
 			_upgradeSlot.gameObject.SetActive(true);
 			_upgradeSlot.sprite = _nextData.sprite;
+		}
+		if (_maxLevelMark != null)
+		{
+			_maxLevelMark.SetActive(false);
 		}
 		// Callers enter only after the count check says a next level exists, so _nextData is
 		// expected here.
@@ -203,16 +221,38 @@
 	{
 		int upgradeLevel = GameData.getUpgradeLevel(_nextData.type);
 		int count = MonoSingleton<TableManager>.instance.itemTable.getCount(_nextData.type);
-		// Same test as in onSlotClick. After the last upgrade, the preview hides and _nextData
-		// becomes null, so checkUpgrade refuses further clicks.
+		// Same test as in onSlotClick. After the last upgrade, the selected preview shows the new
+		// level, the next preview hides and _nextData becomes null, so checkUpgrade refuses further
+		// clicks.
 		if (count > upgradeLevel)
 		{
 			upgradeSlot(_nextData.type, upgradeLevel);
 		}
 		else
 		{
-			_upgradeSlot.gameObject.SetActive(false);
-			_nextData = null;
+			showMaxLevel(_nextData.type, upgradeLevel);
+		}
+	}
+
+	/// <summary>
+	/// Puts the previews into the max level state: the selected preview shows the slot's last
+	/// level, the next preview hides and the cost text shows _maxLevelText, so no sprite or price
+	/// from another slot or an earlier level stays on screen.
+	/// </summary>
+	private void showMaxLevel(eItemType itemType, int itemLevel)
+	{
+		_prevData = MonoSingleton<TableManager>.instance.getItemData(itemType, itemLevel);
+		_nextData = null;
+		if (_prevData != null)
+		{
+			_selectdSlot.gameObject.SetActive(true);
+			_selectdSlot.sprite = _prevData.sprite;
+		}
+		_upgradeSlot.gameObject.SetActive(false);
+		_upgradeCost.text = _maxLevelText;
+		if (_maxLevelMark != null)
+		{
+			_maxLevelMark.SetActive(true);
 		}
 	}
 
